Make table creation during install all or nothing. Today each missing table's script runs on its own. If one fails, the tables created before it stay, and a script that fails after creating its table leaves that table unfinished. The next install then skips it because it exists. A script that never creates its expected table still counts as success.

After a failed install, no new table should remain, so that it can simply be repeated. Script errors should still reach the caller. When an expected table is missing afterwards, the install should return false. The account-set table needs the same treatment.

SQLInstallTable walks the scripts, and for each key other than ZtTable whose table is missing it hands the script text to util.FastSql. Nothing ties those calls together. Each script's effect stands as soon as it has run, and the method returns true whenever the loop reaches its end. The only failure a caller can notice is an exception that escapes from one of the scripts.

The real damage comes from how the loop decides what still has to be done. It asks only whether a table of that name exists. That is a good test for "this script has not run", but a poor one for "this script has finished". If a script creates its table and then fails on a later statement, such as an index or a starting row, the table is there and the rest is not. On the next call the check finds the name, skips the script, and the gap becomes permanent without anyone being told.

Take three missing tables whose scripts run in the order A, B, C, where B creates its table and then fails on its second statement. Under the present lines the first call throws with A and half of B in the database. Once the cause is cured, the second call skips A and B, creates C and returns true, although B never got its second statement. Under the new lines the first call throws the same kind of SqlException, but A and B are both gone afterwards. The second call therefore runs all three scripts in full and returns true only when all of them are complete.

The second weakness is a script whose key does not match the table it creates. Suppose the key is Belrator_Seal and the script creates Belrator_Seals. Today the first call returns true, although the expected table is still missing. The next call runs the script again and most likely fails, because Belrator_Seals already exists. With the new lines the name is looked up again right after the script has run. It is not found, so the call returns false and Belrator_Seals is undone. Every later call gives the same answer until the resource is corrected.

SQL Server lets create table take part in a transaction, so the natural cure is one transaction around the whole run. util.FastSql takes only text and optional parameters in the calls I know of, and it probably opens a connection of its own each time, so it cannot carry a transaction from one script to the next. I therefore open a SqlConnection on PubConstant.ConnectionString inside a new private method, CreateTables, and run the scripts there. System.Data.SqlClient is already in use for SqlParameter, so no new library comes in.

I considered wrapping the script text in begin and commit statements and still sending it through util.FastSql. That would protect a single script, but not the tables created by earlier ones, and it would leave the rollback to session settings and to whatever the script itself contains. A SqlTransaction held by the client is plainer: if Commit is not reached, disposing it rolls the work back, whether the way out is a return or an exception.

A transaction per script would also cure the half-finished table, and it would keep the progress of earlier scripts. I prefer one for the whole call because the result is easier to reason about: either everything missing was created or nothing was. The price is that a failed install starts again from its first missing table, which is cheap for empty tables. Tables that were there before the call are skipped as they are now and are not touched by the rollback.

The existence check needs care. A freshly created table that is not yet committed is locked, and a query on sysobjects from a second connection can wait on that lock. The present TableExists goes through util, so calling it in the middle of the run could leave the install waiting for itself until the command times out. That is why I add an overload that takes the transaction and runs its query on the transaction's own connection. It uses the same xtype and name conditions, so both answer the same question.

The one-argument TableExists stays for the checks made outside a transaction. CreateZt keeps using it for its first test, so the account-set script is looked up only when the table is really missing, and an absent script still raises KeyNotFoundException there. CreateTables then repeats the check inside its transaction. That costs one small query and spares a separate code path for a single table.

For a table that is still missing after its script I return false and do not throw. Both public methods already return a bool that can never be false today, so the meaning is there waiting to be used, and a caller that tests the result will now stop at the right moment. An exception could name the table, but it would introduce a new exception type to callers that have only had to expect database errors here. A SqlException from a script is still not caught, so its message arrives as before.

CreateTables takes pairs of table name and script, so SQLInstallTable only has to filter out ZtTable and CreateZt only has to pass one pair. Where keeps the order of its source, so the scripts run in the same sequence as in the present loop. When nothing is missing, the method opens a connection, runs only the checks, commits an empty transaction and returns true, which is the answer a repeated install gets now.

There are limits on what a script may contain. Some statements, such as create database or alter database, are refused inside a transaction, and a script that issues its own rollback would end the outer one. Scripts that only create tables and fill them are not affected, and these are probably all of that kind, but the embedded files should be read through once for this. Each script is still sent as a single command text, so a GO line is no more acceptable than before. The command timeout is the SqlCommand default, which is probably what util uses too and is worth a check.

Several comments have to follow. The one in the loop says that a script which misses its table runs again next time and that the method otherwise returns true, and the second of these will not hold. The remark beside the key in Scripts should say what a wrong key now leads to, because that is where somebody adding a resource will look. The file header and the class summary should state the all-or-none rule, since it is what a reader most needs to know before relying on a second install.

Tests need a scratch database and a script that can be made to fail. One should let a script fail after its create table, expect the SqlException, and find neither that table nor the ones created earlier in the same call. Another should use a key that differs from the table created and expect false with no table left behind. A third should start with one table already present, make a later script fail, and confirm that the old table and its rows survive. A last one should call the install twice and get true both times.

@@ -3,7 +3,9 @@
  * named by the connection string, and creates missing tables from .sql scripts embedded in the
  * assembly. It also records install data in Belrator_SysData under TypeClass 'Install'. Scripts
  * maps each script to a table name, which TableExists checks before the script runs, so a repeated
- * install only creates what is missing. The account-set table is created on its own through
+ * install only creates what is missing. The scripts of one call run in one transaction: when one
+ * fails, or does not create its table, none of the tables created by that call remain, and the
+ * install can be repeated from the start. The account-set table is created on its own through
  * CreateZt and is left out of SQLInstallTable and GetTableInstall. The other methods fill or tidy
  * data after install and read basic records and staff rights on them.
  */
@@ -23,8 +25,8 @@
 namespace RenrevexDAL
 {
     /// <summary>
-    /// 数据库安装: creates the configured database and the program's tables (embedded sql\*.sql),
-    /// and records the server, edition and database in Belrator_SysData.
+    /// 数据库安装: creates the configured database and, all or none, the program's missing tables
+    /// (embedded sql\*.sql), and records the server, edition and database in Belrator_SysData.
     /// </summary>
     public class Install
     {
@@ -61,8 +63,9 @@
                     string table = Path.GetFileNameWithoutExtension(name);
                     // The key is the text after the last dot once ".sql" is removed, so a resource
                     // "RenrevexDAL.sql.Belrator_Seal.sql" gives "Belrator_Seal". The key must
-                    // equal the table the script creates, since TableExists checks that name, and
-                    // two resources with the same key make Dictionary.Add throw.
+                    // equal the table the script creates: CreateTables looks for that name before
+                    // and after running the script, and undoes its work when the table is still
+                    // missing. Two resources with the same key make Dictionary.Add throw.
                     scripts.Add(table.Substring(table.LastIndexOf('.') + 1), reader.ReadToEnd());
                 }
             }
@@ -76,6 +79,54 @@
             parameters[0].Value = table;
             // Looks only at user tables (xtype 'U') in the configured database.
             return util.GetResultBySql("select name from sysobjects where xtype='U' and name=@name", parameters).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 表是否存在, seen from inside the transaction
+        /// </summary>
+        private static bool TableExists(SqlTransaction transaction, string table)
+        {
+            // Runs on the transaction's own connection: a query from another connection could wait
+            // for the locks of the tables that are created but not committed yet.
+            using (SqlCommand command = new SqlCommand("select count(*) from sysobjects where xtype='U' and name=@name", transaction.Connection, transaction))
+            {
+                command.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = table;
+                return (int)command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中建立缺少的表 (table name, script): all of them, or none
+        /// </summary>
+        /// <returns>false when a script ran but its table is still missing</returns>
+        private static bool CreateTables(IEnumerable<KeyValuePair<string, string>> scripts)
+        {
+            using (SqlConnection connection = new SqlConnection(PubConstant.ConnectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back, both on the early return
+                // below and when a script throws; the exception goes on to the caller.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> script in scripts)
+                    {
+                        if (TableExists(transaction, script.Key))
+                        {
+                            continue;
+                        }
+                        using (SqlCommand command = new SqlCommand(script.Value, connection, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        if (!TableExists(transaction, script.Key))
+                        {
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -198,21 +249,13 @@
         }
 
         /// <summary>
-        /// 建立程序的表 (those not there yet)
+        /// 建立程序的表 (those not there yet): all of them, or none when one cannot be created
         /// </summary>
         public bool SQLInstallTable()
         {
-            foreach (KeyValuePair<string, string> script in Scripts())
-            {
-                // Each missing table's script runs once per call, so a script that does not create
-                // the table named by its key would run again next time. FastSql errors are not
-                // caught, so a failing script stops the loop; otherwise the method returns true.
-                if (script.Key != ZtTable && !TableExists(script.Key))
-                {
-                    util.FastSql(script.Value);
-                }
-            }
-            return true;
+            // A failing script throws, and one that does not create the table named by its key
+            // gives false; either way the tables created earlier in this call are undone.
+            return CreateTables(Scripts().Where(script => script.Key != ZtTable));
         }
 
         /// <summary>
@@ -305,7 +348,8 @@
             if (!TableExists(ZtTable))
             {
                 // Throws KeyNotFoundException when no embedded script is keyed Belrator_ZTInfo.
-                util.FastSql(Scripts()[ZtTable]);
+                // Returns false, with the script undone, when the script does not create the table.
+                return CreateTables(new Dictionary<string, string> { { ZtTable, Scripts()[ZtTable] } });
             }
             return true;
         }
